The path rules for a conversion operation are written out separately for each property. Making a path absolute while tolerating a bad one is spelled out for Input, Output and MergeData. Taking an extension without its dot, and deciding whether a path counts as a file, are each spelled out for both Input and Output. The copies already differ in small ways, so a later correction can easily reach one property and miss another. Each rule should be stated once and apply to every property that uses it, with the results, log messages and public methods unchanged.

Three small rules about paths are repeated here, and each is tied to a property rather than to a path. The first makes a path absolute and keeps the given value when that fails. The second takes an extension and strips the dot. The third decides whether a path should be treated as a file. None of them depends on which property supplied the string, so the repetition comes purely from the code reading operation.Input or operation.Output in the middle of the logic.

The copies have started to drift in form. MergeData catches Exception into a variable named ex that nobody reads, while Input and Output use a bare catch. InputIsFile tests emptiness with the IsNullOrEmpty extension, while OutputIsFile uses string.IsNullOrEmpty. InputExt guards against an empty path inside its own expression, and OutputExt guards in a surrounding if. As far as I can tell none of this is a behavioural difference today, but a reader has to compare the variants to be sure of that.

I want one private helper per rule, each taking a plain string. FullPathOrSame returns the absolute path or the argument itself, ExtensionOf returns the extension without its dot, and IsFilePath answers the file question. The public methods stay as thin wrappers that choose the property. A string parameter is the natural seam, because all three properties are handed to System.IO calls as strings already.

An alternative is a single loop or a delegate-based routine that receives a getter and a setter for each property. That would also remove the copies, but it is heavier than the logic it wraps, and it would hide the order in CompleteLoad. That order matters: Input has to be absolute before CompleteLoadApp runs, since that step may derive an empty Output from Input. With plain assignments the sequence stays readable from top to bottom.

I also leave the extension methods in place instead of having callers pass strings. The converters call methods of this class with a whole operation, and Program calls ParseConversionOperation with the arguments, so the public signatures must not move. Keeping the helpers private means nothing outside the class can come to depend on them.

Take a relative Output of "out\report.xlsx" with a current directory of "C:\work". Today GetFullPath yields "C:\work\out\report.xlsx" and the property receives it inside the try. With FullPathOrSame the same call yields the same string, which is returned and then assigned. Now take an empty Output. Today GetFullPath throws, the assignment never happens and the property remains "". Afterwards the helper catches the exception, returns "" and the property is assigned the "" it already held.

That second case holds the one mechanical difference: on failure the property is now written with its own value instead of being left untouched. These are probably plain properties, in which case the write has no effect, but it is worth checking that no setter does extra work. A null Input follows the same route, since GetFullPath rejects null, the catch hands null back, and the following log line concatenates it just as it does now.

For extensions, an Input of "C:\in\a.csv" passes the emptiness check, GetExtension returns ".csv", and Trim leaves "csv", both now and through ExtensionOf. An empty Input gives an empty string either way. OutputExt keeps its own if, because an empty Output does not mean an empty extension there; it means falling back to DefaultOutputType of the input type. The emptiness check inside ExtensionOf is therefore redundant for that caller, but harmless.

The file test is where exception handling needs care. Consider "C:\data\new.csv" when nothing exists at that location. File.Exists is false, so the answer today is the negation of InputIsFolder, which comes out true provided the directory check reports false. IsFilePath evaluates File.Exists(path) || !path.IsDirectory() and reaches the same true. If the file exists, the left operand is true and the directory check is skipped, matching the early return. The directory check stays inside the try, so an exception from it still means false.

There is a subtler point in the same place. Today operation.Input is read inside the try, so calling InputIsFile on a null operation is swallowed and gives false. Reading the property in the wrapper would turn that into a NullReferenceException. Using operation?.Input and operation?.Output passes null to the helper, which fails the emptiness check and returns false. The two extension methods have no such protection now, so I do not give them any.

Some comments have to follow the code. The remark about Trim belongs beside the Trim call, and the remark about GetFullPath throwing belongs beside the catch that deals with it. The summaries on InputExt and CompleteLoad should then describe outcomes: what extension comes back, and why an empty Output staying empty is useful. The summary on OutputIsFile says it follows the same rules as InputIsFile, and that becomes true by construction instead of by parallel maintenance.

Tests should go through the public methods, since those are the contract. I would pin a relative and an empty value for Input and Output through CompleteLoad, and an unresolvable MergeData that survives as given. For extensions, a normal name, a name without an extension and an empty path are enough, plus the OutputExt fallback. For the file checks, I would cover an existing file, an existing directory, a missing path, an empty string and a null operation, running the same table against InputIsFile and OutputIsFile so that both are held to one rule.

@@ -26,13 +26,7 @@
         {
             if (!string.IsNullOrEmpty(operation.MergeData))
             {
-                try
-                {
-                    // GetFullPath throws on paths it cannot resolve, and the catch keeps the value
-                    // as given.
-                    operation.MergeData = System.IO.Path.GetFullPath(operation.MergeData);
-                }
-                catch (Exception ex) { }
+                operation.MergeData = FullPathOrSame(operation.MergeData);
                 Log.Information("MergeData path: " + operation.MergeData);
             }
 
@@ -82,12 +76,20 @@
             return delimiter;
         }
         /// <summary>
-        /// Trim removes the leading dot that GetExtension returns, so "C:\in\a.csv" gives "csv" and
-        /// a path without an extension gives "".
+        /// Example: "C:\in\a.csv" gives "csv", and an empty Input or a path without an extension
+        /// gives "".
         /// </summary>
         public static string InputExt(this ConversionOperation operation)
         {
-            return  string.IsNullOrEmpty(operation.Input) ? string.Empty : System.IO.Path.GetExtension(operation.Input).Trim(new char[] { '.' });
+            return ExtensionOf(operation.Input);
+        }
+
+        /// <summary>
+        /// Trim removes the leading dot that GetExtension returns. An empty path gives "".
+        /// </summary>
+        private static string ExtensionOf(string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : System.IO.Path.GetExtension(path).Trim(new char[] { '.' });
         }
 
         /// <summary>
@@ -98,7 +100,7 @@
         {
             if (!string.IsNullOrEmpty(operation.Output))
             {
-                return System.IO.Path.GetExtension(operation.Output).Trim(new char[] { '.' });
+                return ExtensionOf(operation.Output);
             }
             return operation.InputType().DefaultOutputType;
         }
@@ -131,35 +133,29 @@
         /// </summary>
         public static bool InputIsFile(this ConversionOperation operation)
         {
-
+            // A null operation gives false instead of throwing.
+            return IsFilePath(operation?.Input);
+        }
+
+        /// <summary>
+        /// Same rules as InputIsFile, applied to Output.
+        /// </summary>
+        public static bool OutputIsFile(this ConversionOperation operation)
+        {
+            return IsFilePath(operation?.Output);
+        }
+
+        /// <summary>
+        /// The rule behind InputIsFile and OutputIsFile. The checks run inside the try, so a path
+        /// that makes them throw gives false.
+        /// </summary>
+        private static bool IsFilePath(string path)
+        {
             try
             {
-              
-                if (!operation.Input.IsNullOrEmpty())
-                {
-                    if (System.IO.File.Exists(operation.Input))
-                    {
-                        return true;
-                    } else return !operation.InputIsFolder();
-                }
-            }
-            catch { }
-            return false;
-        }
-
-        /// <summary>
-        /// Same rules as InputIsFile, applied to Output.
-        /// </summary>
-        public static bool OutputIsFile(this ConversionOperation operation)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(operation.Output))
-                {
-                    if (System.IO.File.Exists(operation.Output))
-                    {
-                        return true;
-                    } else  return  !operation.OutputIsFolder();
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return System.IO.File.Exists(path) || !path.IsDirectory();
                 }
             }
             catch { }
@@ -251,27 +247,31 @@
     
 
         /// <summary>
-        /// Path.GetFullPath throws on an empty path, so an empty Input or Output stays empty and
-        /// CompleteLoadApp can still fill Output from Input. A relative path is resolved against
-        /// the current directory.
+        /// An empty Input or Output stays empty, so CompleteLoadApp can still fill Output from
+        /// Input.
         /// </summary>
         public static void CompleteLoad(ref ConversionOperation operation)
         {
+            operation.Input = FullPathOrSame(operation.Input);
+            Log.Information("Input path: " + operation.Input);
+            operation.Output = FullPathOrSame(operation.Output);
+            CompleteLoadApp(ref operation);
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the current directory. GetFullPath throws on an empty
+        /// path and on paths it cannot resolve, and the catch returns those as given.
+        /// </summary>
+        private static string FullPathOrSame(string path)
+        {
             try
             {
-                operation.Input = System.IO.Path.GetFullPath(operation.Input);
-            }
-            catch { }
-
-
-            Log.Information("Input path: " + operation.Input);
-            try
-            {
-                operation.Output = System.IO.Path.GetFullPath(operation.Output);
-
-            }
-            catch { }
-            CompleteLoadApp(ref operation);
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
         }
 
 
